The database-trigger rule stores a condition and an exception that behave identically, yet each has its own copy of the whole behaviour: the selected flag, the data, its description, the test for whether data is present, the reset and the round trip through the dialog. Anyone changing one copy must remember to repeat the change in the other, and nothing catches a miss. Please have that behaviour stated once and applied to both, while the two keep separate values. Everything the rule editor reads, sets or calls today must keep its name and its results.

The class holds two parallel sets of three fields: _conditionSelected, _conditionData and _conditionDataDescription, and the same three again with the exception prefix. Every member that touches them comes in pairs as well. There are two selected properties, two has-data tests, two data properties, two description properties, two resets and two update methods, and within each pair only the prefix differs.

The cause of the awkwardness is that the idea of one side of the rule has no home of its own. The code knows that a flag, a data string and a description belong together, because each reset clears all three at once, but it only says so by writing the trio out twice. If someone decides that whitespace should count as no data, or that a reset must clear something more, the change has to be made in both halves, and forgetting one still compiles.

The update methods are where this matters most. Each one calls SetData on the dialog and then GetData with two out parameters that point at its own fields. A slip in the prefix there, such as loading _conditionData and writing into _exceptionData, would quietly move one side's data into the other. All four names are strings, so the type checker has nothing to say about it.

I therefore want a small private class, SelectionState, that owns the three values and the rules about them: the has-data test, the reset and the dialog round trip. The rule then holds two instances, _condition and _exception, and the public members become thin forwards. Once a member picks the right instance, the data and the description cannot come from different sides, because the shared code only sees its own fields.

The lighter alternative is a couple of private helpers taking ref and out arguments, for example one reset helper with three ref parameters. That removes some repetition, but it leaves the six loose fields and still makes each call site name the right three, which is exactly the mistake I want to rule out. A base class for rules of this kind would reach further, but it would touch other files and decide something for other conditions, so I leave that alone.

The public surface has to stay as it is. The program constructs this rule with new CondDBTrigger(this) and adds it to a list, probably to be used through ICondition from then on. So the constructor signature stays, as do all the property names, both resets and both update methods. SelectionState is private and nested, so nobody outside can come to depend on it.

Initialisation needs some care. The constructor ends by calling ResetConditionSelection and ResetExceptionSelection, and after the change these write through _condition and _exception. Both objects must exist before the calls or construction fails with a null reference. I create them just ahead of the resets and keep the resets as the one step that sets the starting values, so the existing comment about starting with "" instead of null stays true. The two fields are readonly, since a side is cleared in place and never swapped for another object.

Take a condition with ConditionSelected set to true, ConditionData set to "abc" and ConditionDataDescription set to "some text". Today ConditionHasData gives true, and ResetConditionSelection leaves false, "" and "", after which ConditionHasData gives false. With the new code the same three values sit inside _condition, Reset writes the same false, "" and "", and the has-data test runs the same String.IsNullOrEmpty check. An exception holding "xyz" at that moment keeps it in both versions, because the reset reaches only one side.

The null case deserves its own look. Setting ConditionData to null today stores null as it is: the getter returns null and ConditionHasData returns false. It would be tempting to turn null into "" now that there is one place to do it, but a caller could notice the difference, so the Data setter stores whatever it is given. Likewise, assigning new data does not clear the old description. That is how the setters work now, and a caller may well set the two in either order.

For the dialog round trip I keep the order and the targets exactly. SetData receives the component and the stored data, then GetData writes straight into the state's own _data and _dataDescription. I pass the fields themselves as the out arguments and do not go through temporary locals. If GetData were to assign one value and then throw, the result would be the same partial write as today; locals would change that for no reason anyone has asked for.

The cast also stays an "as" cast. Today the expression is evaluated twice per update, once for each call; in the new form it is evaluated once and handed over as an argument. The exception method's comment says that the control is shared, so both reads should give the same object and one read is enough. If the control were ever not a ucBaseRuleDialog, the failure would still be a null reference at the SetData call, as it is now.

Sharing the dialog is deliberate and I am not changing it. The comment on the exception update already warns that it replaces whatever condition data the control held, and that remains true. What must not be shared is the stored values, so I say this beside the two fields: separate state, one control. The comment that speaks of the exception fields needs a small correction, since those values now live in the exception's state object.

The two selected properties are written with longer accessor bodies than the data properties that follow them. As their bodies have to change anyway, I write them in the short form the neighbours use, so all the forwards read alike and a wrong prefix stands out at a glance.

A test should pin down independence first: set different flags, data and descriptions on the two sides, reset one, and check that the other is untouched, then repeat the other way round. It should also check that a new instance returns false and "" on both sides, and that null and "" both read as no data while null comes back as null. For the updates, it should set distinct data on each side, run one update and confirm that the other side's data and description do not move. That needs the real dialog control, so how easily it runs in a test still has to be checked.

@@ -33,12 +33,10 @@
         private string _name;
         private string _description;
 
-        private bool _conditionSelected;
-        private bool _exceptionSelected;
-        private string _conditionData;
-        private string _conditionDataDescription;
-        private string _exceptionData;
-        private string _exceptionDataDescription;
+        // One state object per side of the rule. The two sides never share stored values, only the
+        // dialog control below.
+        private readonly SelectionState _condition;
+        private readonly SelectionState _exception;
         private string _unselectedDescription;
         private string _selectedDescription;
         private bool _needData;
@@ -83,10 +81,67 @@
             // Left null so the control is built only on the first read of RuleDialog.
             _ruleDialog = null;
 
+            // Must exist before the resets below, which write into them.
+            _condition = new SelectionState();
+            _exception = new SelectionState();
+
             // Both resets set the data strings to "" rather than leaving them null. A new instance
             // therefore reports no data, and the Update methods pass "" to the dialog.
             ResetConditionSelection();
             ResetExceptionSelection();
+        }
+        // ----------------------------------------------------------------------------
+        #endregion
+
+        #region SELECTION STATE
+        // ----------------------------------------------------------------------------
+        /// <summary>
+        /// The values stored for one side of the rule, either the condition or the exception,
+        /// together with the rules that apply to both sides alike.
+        /// </summary>
+        private sealed class SelectionState
+        {
+            private bool _selected;
+            private string _data;
+            private string _dataDescription;
+
+            public bool Selected
+            {
+                get { return _selected; }
+                set { _selected = value; }
+            }
+            public bool HasData
+            {
+                get { return (!String.IsNullOrEmpty(_data)); }
+            }
+            /// <summary>
+            /// Stored as given: null stays null, and the description is left alone.
+            /// </summary>
+            public string Data
+            {
+                get { return _data; }
+                set { _data = value; }
+            }
+            public string DataDescription
+            {
+                get { return _dataDescription; }
+                set { _dataDescription = value; }
+            }
+            public void Reset()
+            {
+                _selected = false;
+                _data = "";
+                _dataDescription = "";
+            }
+            /// <summary>
+            /// Loads the stored data into the dialog, then lets the dialog overwrite both the data
+            /// and its description. The order matters: GetData reports on what SetData loaded.
+            /// </summary>
+            public void UpdateDataDescription(IAlbeNixEmailComponent component, ucBaseRuleDialog dialog)
+            {
+                dialog.SetData(component, _data);
+                dialog.GetData(out _data, out _dataDescription);
+            }
         }
         // ----------------------------------------------------------------------------
         #endregion
@@ -153,25 +208,13 @@
         }
         public bool ConditionSelected
         {
-            get
-            {
-                return _conditionSelected;
-            }
-            set
-            {
-                _conditionSelected = value;
-            }
+            get { return _condition.Selected; }
+            set { _condition.Selected = value; }
         }
         public bool ExceptionSelected
         {
-            get
-            {
-                return _exceptionSelected;
-            }
-            set
-            {
-                _exceptionSelected = value;
-            }
+            get { return _exception.Selected; }
+            set { _exception.Selected = value; }
         }
         /// <summary>
         /// Null and "" both count as no data, so setting ConditionData to null reads the same as a
@@ -179,31 +222,31 @@
         /// </summary>
         public bool ConditionHasData
         {
-            get { return (!String.IsNullOrEmpty(_conditionData)); }
+            get { return _condition.HasData; }
         }
         public bool ExceptionHasData
         {
-            get { return (!String.IsNullOrEmpty(_exceptionData)); }
+            get { return _exception.HasData; }
         }
         public string ConditionData
         {
-            get { return _conditionData; }
-            set { _conditionData = value; }
+            get { return _condition.Data; }
+            set { _condition.Data = value; }
         }
         public string ConditionDataDescription
         {
-            get { return _conditionDataDescription; }
-            set { _conditionDataDescription = value; }
+            get { return _condition.DataDescription; }
+            set { _condition.DataDescription = value; }
         }
         public string ExceptionData
         {
-            get { return _exceptionData; }
-            set { _exceptionData = value; }
+            get { return _exception.Data; }
+            set { _exception.Data = value; }
         }
         public string ExceptionDataDescription
         {
-            get { return _exceptionDataDescription; }
-            set { _exceptionDataDescription = value; }
+            get { return _exception.DataDescription; }
+            set { _exception.DataDescription = value; }
         }
         public string UnselectedDescription
         {
@@ -227,15 +270,11 @@
         /// </summary>
         public void ResetConditionSelection()
         {
-            _conditionSelected = false;
-            _conditionData = "";
-            _conditionDataDescription = "";
+            _condition.Reset();
         }
         public void ResetExceptionSelection()
         {
-            _exceptionSelected = false;
-            _exceptionData = "";
-            _exceptionDataDescription = "";
+            _exception.Reset();
         }
         /// <summary>
         /// Requires RuleDialog to derive from ucBaseRuleDialog. SetData loads the component and the
@@ -245,17 +284,15 @@
         /// </summary>
         public void UpdateConditionDataDescription()
         {
-            (this.RuleDialog as ucBaseRuleDialog).SetData(_component, _conditionData);
-            (this.RuleDialog as ucBaseRuleDialog).GetData(out _conditionData, out _conditionDataDescription);
-        }
-        /// <summary>
-        /// Same round trip as the condition version, but on the exception fields. Because the
+            _condition.UpdateDataDescription(_component, this.RuleDialog as ucBaseRuleDialog);
+        }
+        /// <summary>
+        /// Same round trip as the condition version, but on the exception state. Because the
         /// control is shared, this replaces whatever condition data it held from an earlier call.
         /// </summary>
         public void UpdateExceptionDataDescription()
         {
-            (this.RuleDialog as ucBaseRuleDialog).SetData(_component, _exceptionData);
-            (this.RuleDialog as ucBaseRuleDialog).GetData(out _exceptionData, out _exceptionDataDescription);
+            _exception.UpdateDataDescription(_component, this.RuleDialog as ucBaseRuleDialog);
         }
         // ----------------------------------------------------------------------------
         #endregion
